Switching an export step to another scan queue leaves the previously chosen next step in the settings, even when the new queue does not offer it. Changing the queue should also drop a next step that does not belong to it, so no stale target stays in the configuration.

The SelectedScanQueue setter writes only ScanQueueID. StatusStepID, the other half of the export target, is left alone, although the SelectedStatusStep getter searches for that ID only among the ActiveProcessStatusSteps of the selected queue. After a queue change the two values can contradict each other: the getter finds no match and returns null, while the old ID is still stored. Anything that reads the setting directly would probably still see the old step.

I put the cleanup in the queue setter, because that is where the pair goes out of step. Clearing inside the step getter would make a read change the configuration. Clearing on every queue change would be too blunt: a step that the new queue also offers is still a good choice, and code that assigns the step before the queue would lose it. So the setter checks the stored ID against the steps of the assigned queue. It shares that lookup with the getter through one small private method, so both always agree on what belongs to a queue. The check uses the queue object passed in, so it does not go through the SelectedScanQueue getter. I clear through SelectedStatusStep = null, so the property records the empty selection in its own way and probably raises its usual change notification.

Take queue 5 with step 12 stored, then assign queue 7, whose active steps are 20 and 21. Today ScanQueueID becomes 7, StatusStepID stays 12 and SelectedStatusStep reads null. With the change it still reads null, but 12 is no longer stored. If the new queue is 8 and step 12 is active there, 12 stays stored and selected in both cases.

Assigning the same queue again must not touch the step, even if that step has since become inactive, so I compare the assigned ID with the previous one first. With no StatusStepID stored there is nothing to look up, and the key check covers that. One visible consequence is that going from queue 5 to 7 and back to 5 no longer brings step 12 back; the user has to choose it again. Assigning null as the queue still throws, as it does now. Tests should pin down the dropped step, the kept shared step, the reassigned queue and the missing step ID.

@@ -65,10 +65,18 @@
             {
                 // A missing ID counts as 0 for the comparison; value is dereferenced, so assigning
                 // null throws.
-                SetDataObjectProperty(Settings.MiscSettings.ContainsKey("ScanQueueID") ? (long)Settings.MiscSettings["ScanQueueID"] : 0,
+                long previousID = Settings.MiscSettings.ContainsKey("ScanQueueID") ? (long)Settings.MiscSettings["ScanQueueID"] : 0;
+                SetDataObjectProperty(previousID,
                     value.DatabaseID,
                     v => Settings.MiscSettings["ScanQueueID"] = v,
                     nameof(SelectedScanQueue));
+
+                // A stored next step that the new queue does not offer is dropped with the old queue.
+                if (value.DatabaseID != previousID && Settings.MiscSettings.ContainsKey("StatusStepID")
+                    && FindStoredStatusStep(value) == null)
+                {
+                    SelectedStatusStep = null;
+                }
             }
         }
 
@@ -88,8 +96,7 @@
                         return null;
                     }
 
-                    return SelectedScanQueue.ActiveProcessStatusSteps.FirstOrDefault(
-                        step => step.DatabaseID == (long)Settings.MiscSettings["StatusStepID"]);
+                    return FindStoredStatusStep(SelectedScanQueue);
                 }
 
                 return null;
@@ -121,5 +128,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the stored next production step in the given queue; a step ID must be stored.
+        /// </summary>
+        private StatusStep FindStoredStatusStep(ScanQueue scanQueue)
+        {
+            return scanQueue.ActiveProcessStatusSteps.FirstOrDefault(
+                step => step.DatabaseID == (long)Settings.MiscSettings["StatusStepID"]);
+        }
     }
 }
